An additional cost tracks InclAmount and TotalAllocated, but it cannot say how much is still owed. Every caller has to work out InclAmount minus TotalAllocated itself. That sum goes negative when a cost has been over-allocated. It also ignores the fact that allocating again from the same receipt replaces that receipt's earlier allocation, and it treats remark entries as if they carried a charge.

The additional cost should report its own outstanding balance, any amount allocated beyond the charge, and whether it is fully covered. It should also say how much a given receipt may allocate to it, counting the allocation that receipt already holds.

Today the class keeps two figures that matter for payment: InclAmount, the charge including VAT, and TotalAllocated. CalculateAllocatedTotal rebuilds TotalAllocated after every add and delete by summing the rounded AllocatedAmount of each entry in AddCostAllocations. Beyond that the class offers nothing about the balance. I know the auto-allocator works out `amountRemaining = addCost.InclAmount - addCost.TotalAllocated` on its own, and any other place that needs the balance probably repeats the same subtraction.

That raw subtraction has three weaknesses. The first is that nothing stops TotalAllocated from passing InclAmount. The cost amount can be edited after receipts were allocated, or several receipts can be applied. When that happens the difference is negative, and a caller has to remember to treat it as zero and deal with the excess.

The second is that AddAllocation removes any existing allocation with the same TransactionID before it adds the new one. The room a particular receipt really has is therefore the unallocated balance plus whatever that receipt already holds. The plain difference understates it.

The third concerns remarks. The TypeIdentifier setter turns every identifier other than Item into AddCostType.Remark. A remark is not a charge, so it should never show as owing money, whatever happens to sit in InclAmount.

Because all of this comes from fields the class already owns, I want the class to answer these questions itself. I considered adding a remaining-balance field that CalculateAllocatedTotal would keep up to date, next to TotalAllocated. I reject that. InclAmount and Type are plain settable properties, so a stored balance would go stale as soon as either changed without an allocation being touched.

I choose read-only computed properties instead. OutstandingAmount, OverAllocatedAmount and IsFullyAllocated are evaluated on every read from InclAmount, Type and TotalAllocated. They cannot drift out of step. They also change no stored format or setting, since nothing new is persisted.

A private ChargeableAmount yields zero for remarks and InclAmount otherwise, and all the balance figures are measured against it. A private static NonNegative helper rounds to 2 places and floors at zero. That keeps the rounding consistent with how TotalAllocated is built, and it lets OutstandingAmount and OverAllocatedAmount be mirror images: at most one of them is ever non-zero.

For the per-receipt question I add two methods. GetAllocatedAmount returns the rounded amount a receipt currently holds, or zero if it holds none or the list is null. GetAvailableAmount returns ChargeableAmount minus TotalAllocated plus that held amount, floored at zero. Rounding the held amount the same way the total is built means a receipt's own share cancels out exactly.

Working through an example, take InclAmount 100.00 with receipt 7 holding 60.00 and receipt 9 holding 30.00, so TotalAllocated is 90.00. The subtraction callers make today gives 10.00 for every receipt. Under the new members, OutstandingAmount is 10.00, OverAllocatedAmount is 0.00 and IsFullyAllocated is false. GetAvailableAmount(7) is 100.00 − 90.00 + 60.00 = 70.00, which is right, because a new allocation from receipt 7 replaces its 60.00. GetAvailableAmount(12), for a receipt with no allocation, is 10.00.

Now lower InclAmount to 80.00 with the same allocations. The subtraction gives −10.00. The new members give OutstandingAmount 0.00, OverAllocatedAmount 10.00 and IsFullyAllocated true. For a remark holding no allocations, every figure is zero and IsFullyAllocated is true, whatever InclAmount holds.

There are a few edge cases. With AddCostAllocations null, GetAllocatedAmount returns zero rather than failing. TotalAllocated defaults to zero until something is loaded, so a fresh Item cost reports its whole InclAmount as outstanding. A freshly constructed object has the default Type, which is Item given that Item is 0, so it is treated as chargeable. IsFullyAllocated is defined as OutstandingAmount being zero. That makes an over-allocated cost count as fully allocated, which is the intent: nothing more should be applied to it.

Nothing that exists changes. AddAllocation, DeleteAllocation, LoadAllocations and CalculateAllocatedTotal behave as before, and TotalAllocated and InclAmount keep their setters. The auto-allocator still compiles and computes what it does now. Switching it to GetAvailableAmount would probably be worthwhile, but that belongs in that class, not here. The class summary comment gains a line noting that the balance members compare TotalAllocated with the chargeable amount, so it stays accurate.

Tests should pin down the examples above: outstanding and available amounts for a partly allocated cost, the floor at zero and the excess for an over-allocated cost, the zero figures for a remark, and GetAllocatedAmount on a null list. One further test should add an allocation for an existing receipt and check that GetAvailableAmount for that receipt, taken just beforehand, equals the largest amount that keeps OutstandingAmount at or above zero after the replacement.

@@ -10,6 +10,7 @@
     /// <summary>
     /// An additional charge on a booking and the receipt allocations made against it.
     /// TotalAllocated is kept in step with AddCostAllocations by every add or delete.
+    /// OutstandingAmount and OverAllocatedAmount compare it with the chargeable amount.
     /// </summary>
     public class AdditionalCost
     {
@@ -39,6 +40,24 @@
 
             TotalAllocated = Math.Round(total, 2);
         }
+
+        /// <summary>
+        /// Rounds an amount to 2 places and floors it at zero.
+        /// </summary>
+        private static decimal NonNegative(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2);
+
+            return rounded < 0.00M ? 0.00M : rounded;
+        }
+
+        /// <summary>
+        /// The amount allocations are measured against. Remarks carry no charge.
+        /// </summary>
+        private decimal ChargeableAmount
+        {
+            get { return Type == AddCostType.Remark ? 0.00M : InclAmount; }
+        }
         #endregion
 
         #region "Class Members"
@@ -111,6 +130,34 @@
             CalculateAllocatedTotal();
 
             return removedAllocation;
+        }
+
+        /// <summary>
+        /// Gets the amount currently allocated by the specified receipt transaction.
+        /// </summary>
+        /// <param name="receiptTranID">An int representing the receipt transaction id.</param>
+        /// <returns>The allocated amount rounded to 2 places, or zero if none.</returns>
+        public decimal GetAllocatedAmount(int receiptTranID)
+        {
+            if (AddCostAllocations == null)
+            {
+                return 0.00M;
+            }
+
+            Allocation existing = AddCostAllocations.Find(c => c.TransactionID == receiptTranID);
+
+            return existing == null ? 0.00M : Math.Round(existing.AllocatedAmount, 2);
+        }
+
+        /// <summary>
+        /// Gets the most the specified receipt may allocate to this additional cost. Its
+        /// existing allocation counts as available because AddAllocation replaces it.
+        /// </summary>
+        /// <param name="receiptTranID">An int representing the receipt transaction id.</param>
+        /// <returns>The available amount, never below zero.</returns>
+        public decimal GetAvailableAmount(int receiptTranID)
+        {
+            return NonNegative(ChargeableAmount - TotalAllocated + GetAllocatedAmount(receiptTranID));
         }
 
 
@@ -197,6 +244,32 @@
         public decimal TotalAllocated { get; set; }
 
         /// <summary>
+        /// A decimal representing the part of the chargeable amount not yet covered by
+        /// allocations, never below zero. Always zero for remarks.
+        /// </summary>
+        public decimal OutstandingAmount
+        {
+            get { return NonNegative(ChargeableAmount - TotalAllocated); }
+        }
+
+        /// <summary>
+        /// A decimal representing how far allocations exceed the chargeable amount,
+        /// never below zero.
+        /// </summary>
+        public decimal OverAllocatedAmount
+        {
+            get { return NonNegative(TotalAllocated - ChargeableAmount); }
+        }
+
+        /// <summary>
+        /// True when nothing remains outstanding on this additional cost.
+        /// </summary>
+        public bool IsFullyAllocated
+        {
+            get { return OutstandingAmount == 0.00M; }
+        }
+
+        /// <summary>
         /// A List containing the different allocations made
         /// to an additional cost.
         /// </summary>
